An ICMS20 line can contradict itself and nothing in this command notices. The CST may belong to another tax group, or the vICMS may not follow from the vBC and pICMS on the same line, and the element is written without a word. The mistake then surfaces only after the document has left the converter, far from the input line. We want both contradictions reported as conversion errors on that line, showing the values involved. Ordinary cent rounding must be accepted, blank or unreadable values must not trigger these reports, and the XML written must stay the same.

The command turns one line of fields into an ICMS20 element, and its only error reporting sits in the catch clauses. The first of those deals with required fields that are missing from indexes 1 to 5. So the command complains when the line is too short or something throws, but never about what the fields say together. Once the optional pair has been handed over, the try block simply ends.

That leaves two contradictions that this particular group makes possible. ICMS20 is the group for taxation with a reduced base, and the only CST that belongs in it is 20, so any other code means the line was put in the wrong group or the code was mistyped. The second is arithmetic: vBC is the base on which the tax is charged, pICMS is the rate, and vICMS should be their product divided by one hundred. A system that reduces the base but still calculates the tax on the full amount produces exactly this kind of line.

Take a line with CST 20, pRedBC 20.00, vBC 800.00, pICMS 12.00 and vICMS 120.00. Today the command has no objection to it, although 12 percent of 800.00 is 96.00 and the 120.00 comes from an unreduced base of 1000.00. With the check in place the same line yields one error that shows 120.00 as informed and 96.00 as calculated. With vICMS 96.00 it yields none. If the CST on that correct line were 00, there would be one error about the CST, naming 00 and the expected 20.

I put the check at the very end of the try block, after the optional group. By then the content of the element has been handed to the builder, so the check can only add errors and cannot alter or cut short what is written. It also stays under the existing handlers: if a required index were absent, the exception would still end in the same "Falta Campos" clause and not in a new kind of failure. The alternative of checking first and skipping the element on a contradiction would change the output, and it would hide whatever other errors the tags might raise.

The tolerance needs some care. I compare vICMS with the unrounded product and accept a gap of up to 0.01. With vBC 333.33 and pICMS 12.00 the product is 39.9996, so both 40.00, which is rounded, and 39.99, which is truncated, pass, while 40.01 is reported because it is off by 0.0104. Rounding the product first and demanding equality would reject senders who truncate, and I see no reason in this command to prefer one habit over the other.

Not every value can be judged. A blank CST is skipped, because a required field without content is probably already reported where the tag is written, and a second message would only add noise. The three amounts are read with the invariant culture and only a decimal point allowed, so text such as 800,00 or an empty string does not parse and the arithmetic check steps aside. Permitting thousands separators would be worse, since 800,00 would then silently read as 80000 and produce a false report. Surrounding spaces are tolerated in all of these values.

I considered judging pRedBC as well, for instance by refusing a reduction of zero. I leave it alone: the unreduced base is not one of the fields on the line, so the percentage cannot be verified against anything, and a rule on zero alone would rest on a guess about what senders are allowed to state. The pair vICMSDeson and cBenef also stays out, since AddOptionalMandatoryTagGroup already decides how those two are treated.

The visible consequence is that lines which used to convert quietly can now carry errors, which is the purpose. I still have to check how Engine treats a recorded error, because it probably marks the whole conversion as failed. Both reports go through the same CreateError call and TransformError shape as the existing ones, with the values in the last argument where the handlers pass the exception message, so whatever displays errors today should need no change.

Tests should pin the consistent line with no error, the CST mismatch, the 120.00 case, and the three results around 39.9996. They should also cover a blank CST and an amount written with a comma, neither of which may raise one of the new messages. In the contradictory cases the text in the builder should be compared as well, to show that the element comes out in full and is still closed.

@@ -3,11 +3,14 @@
  * Data, then an optional group of vICMSDeson and cBenef from fields 6 and 7. The group is built as
  * an array of Tag objects and handed to AddOptionalMandatoryTagGroup, which decides how the pair
  * is written. The closing tag is appended after the try block rather than in finally.
+ * Once the fields are written, the line is checked for contradictions: a CST other than 20, or a
+ * vICMS that does not follow from vBC and pICMS. These only add errors; the XML is not changed.
  */
 using JalvaTec.eForms.DataServices.ConvertData.TransformEngines;
 using JalvaTec.eForms.DataServices.ConvertData.TransformEngines.TxtToXml;
 using JalvaTec.eForms.DataServices.ConvertData.TransformEngines.TxtToXml.CTe;
 using System;
+using System.Globalization;
 using System.Text;
 using static JalvaTec.eForms.DataServices.ConvertData.TransformEngines.TxtToXml.CTe.AbstractTransformToXmlCTe400;
 using static JalvaTec.eForms.DataServices.ConvertData.TransformEngines.TxtToXml.AbstractTransformToXml;
@@ -46,6 +49,9 @@
                             
                         }
                     );
+                    // Runs last, so that a contradiction is reported without affecting what has
+                    // already been written.
+                    VerificarCoerenciaICMS20(lineFields);
                     }
                 catch (IndexOutOfRangeException e)
                 {
@@ -63,6 +69,41 @@
             }
         }
 
+        /// <summary>
+        /// Reports fields that contradict each other. Blank values and values that are not plain
+        /// decimals are not judged here.
+        /// </summary>
+        private void VerificarCoerenciaICMS20(string[] campos)
+        {
+            var cst = campos[CST].Trim();
+            if (cst.Length > 0 && cst != CstICMS20)
+            {
+                Engine.CreateError(new TransformError(NumberLine, ConhecimentoImpICMS20, "<ICMS20>", "", $"CST incompatível com o grupo ICMS20", $"CST informado: {cst}, esperado: {CstICMS20}"));
+            }
+
+            decimal baseCalculo, aliquota, valorInformado;
+            if (!TryLerDecimal(campos[vBC], out baseCalculo)
+                || !TryLerDecimal(campos[pICMS], out aliquota)
+                || !TryLerDecimal(campos[vICMS], out valorInformado))
+            {
+                return;
+            }
+
+            var valorCalculado = baseCalculo * aliquota / 100m;
+            if (Math.Abs(valorInformado - valorCalculado) > ToleranciaICMS)
+            {
+                var calculado = valorCalculado.ToString("0.00##", CultureInfo.InvariantCulture);
+                Engine.CreateError(new TransformError(NumberLine, ConhecimentoImpICMS20, "<ICMS20>", "", $"vICMS não corresponde a vBC x pICMS", $"vICMS informado: {campos[vICMS].Trim()}, calculado: {calculado}"));
+            }
+        }
+
+        private static bool TryLerDecimal(string texto, out decimal valor)
+        {
+            // No thousands separator: "800,00" must fail to parse instead of being read as 80000.
+            const NumberStyles estilo = NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            return decimal.TryParse(texto, estilo, CultureInfo.InvariantCulture, out valor);
+        }
+
         private static readonly int CST = 1;
         private static readonly int pRedBC = 2;
         private static readonly int vBC = 3;
@@ -73,5 +114,13 @@
         /// </summary>
         private static readonly int vICMSDeson = 6;
         private static readonly int cBenef = 7;
+        /// <summary>
+        /// The only CST that belongs in the ICMS20 group.
+        /// </summary>
+        private static readonly string CstICMS20 = "20";
+        /// <summary>
+        /// Accepted gap between vICMS and the unrounded product; covers rounding and truncation.
+        /// </summary>
+        private static readonly decimal ToleranciaICMS = 0.01m;
     }
 }
